Searching for a device that is only briefly unavailable usually fails, because when it answers 503 the repeat identity requests go out immediately, one after another, and are used up before it can recover. Repeat attempts should be spaced out, with growing waits, while still giving up after three calls. If the caller cancels during a wait, the search should stop with the usual cancellation exception. Searches that need no retry must not become slower.

The identity loop calls `GetDeviceIdentity`, leaves on anything other than an `InternalError` with `HttpError` 503, and otherwise goes straight round again until `++retries < 3` fails. A 503 means the device is reachable but cannot serve the request right now, so the only thing that makes a second attempt worthwhile is time. The loop gives it none: the next call starts as soon as the previous answer arrives. On a local network, three such answers probably come back within a fraction of a second, so the retries cover almost none of the period they exist for.

Take a device that answers 503 for about 600 ms after the search starts and then returns its identity, with each call answering quickly. Under the present lines all three calls land inside that window, and `identityResult` leaves the loop still holding the 503 error. With a wait of 500 ms before the second call and 1000 ms before the third, the second call still gets a 503, but the third goes out at roughly 1500 ms and receives the identity. A device that succeeds on the first call takes the `break` as before and never waits.

I put the wait at the top of the loop body, guarded by `retries > 0`, rather than after the 503 check. At the bottom it would also run after the third call, delaying the failure with no further attempt to benefit from it. Doubling the wait keeps the first retry fairly prompt while giving a slower device more room. Raising the number of calls instead would only put more load on a device that is already saying it is busy, so the limit stays at three and simply gets a name next to the delay. Plain millisecond integers are enough for `Task.Delay`.

The cost is that a device answering 503 every time now takes about 1.5 seconds longer to be given up on, which seems acceptable for a search. Because the handler now spends time idle, the wait has to observe `cancellationToken`; a cancelled wait throws an `OperationCanceledException` and no further call is made. I don't check the token before the first call, so a search that needs no retry behaves as it does today even with a cancelled token. The device controller currently sends the command without a token, so requests arriving that way simply sit out the waits. The comment above the loop says there is no pause, so it has to change too.

Tests should use a fake adapter. Two 503 results followed by a valid identity should give three calls and carry that identity onwards, with at least roughly 1.5 seconds elapsed. Three 503 results should stop at three calls. A different error, or an immediate success, should produce one call and no wait. Finally, cancelling during the first wait should surface the cancellation with exactly one call made.

@@ -31,6 +31,12 @@
     private readonly IDeviceCommunicationAdapter _deviceCommunicationAdapter;
     private const string BsStandardName = "spectera-base-station";
 
+    // Upper limit for identity calls per search, the first call included.
+    private const int MaxIdentityCalls = 3;
+
+    // Wait before the second identity call; every further wait is twice as long as the last one.
+    private const int InitialRetryDelayMs = 500;
+
     public SearchDeviceCommandHandler(IDeviceCommunicationAdapter deviceCommunicationAdapter, IIpAddressValidator validator)
     {
         _deviceCommunicationAdapter = deviceCommunicationAdapter;
@@ -51,19 +57,28 @@
         #region [ device identity retrival and validation ]
 
         int retries = 0;
+        int retryDelayMs = InitialRetryDelayMs;
         ResponseResult<DeviceIdentity> identityResult;
 
-        // Makes at most three calls, with no pause between them. The loop repeats only while the
-        // result is an InternalError with HttpError 503; any other result, success included, stops
-        // it. For example, three 503 results end the loop after the third call, keeping that
-        // error.
+        // Makes at most MaxIdentityCalls calls. The loop repeats only while the result is an
+        // InternalError with HttpError 503; any other result, success included, stops it. A 503
+        // means the device is temporarily unavailable, so each repeated call is preceded by a
+        // growing pause that gives it time to recover. For example, three 503 results end the
+        // loop right after the third call, keeping that error.
         do
         {
+            if (retries > 0)
+            {
+                // Throws if the caller cancels, so no further call is made for an abandoned search.
+                await Task.Delay(retryDelayMs, cancellationToken);
+                retryDelayMs *= 2;
+            }
+
             identityResult = await _deviceCommunicationAdapter.GetDeviceIdentity(request.IpAddress);
             if (identityResult.ErrorType != BuildingBlocks.Contracts.Enums.ErrorType.InternalError || identityResult.HttpError != 503)
                 break;
 
-        } while (++retries < 3);
+        } while (++retries < MaxIdentityCalls);
         
 
         //response with error description and statusCode
